Committing a block's cost schemes deletes every stored scheme that is no longer in the active list, apart from proxy schemes. Nothing tells a caller beforehand which schemes those are, so a screen cannot warn the user before the data is gone. A caller that wants to warn has to repeat the commit's own rules, and it may get them wrong.

Please let callers of the collection ask which cost schemes a commit would delete at that moment, with enough detail to describe each one. Asking must write nothing, and the commit itself must behave as it does today.

Commit works out its deletions as it goes. Under Lock it fills deleteSchemes with every entry of OriginalProviders whose Type is not SchemeType.ProxyCostCategory, and it copies the non-proxy handles of ActiveList into committedItems. It then takes the Id of each committed item out of deleteSchemes, and whatever remains is deleted. The set exists only as a local variable inside a method that also writes. The only way to learn what will be deleted is therefore to let the deletion happen.

That matters because the collection is used from the view layer. The cost schemes view model builds its list from Block.MaterialCostSchemeCollection and filters out proxies, while the block handle calls Commit with its transaction, Provider and syncInfo. A screen that wants to ask for confirmation has the active handles, but a removed scheme is by definition not among them. The answer has to come from the collection, which holds both the original providers and the active list. Since the view model sits in a separate project, the query has to be public, although Commit is internal.

I add GetSchemesPendingDeletion, which returns an array of IMaterialCostSchemeProvider. Returning only Ids would be narrower, but it would not help much: the caller could not look a removed scheme up in the active list in order to describe it. The provider carries its MaterialCostScheme, so the caller can read the details from there. The type is already a type argument of the collection's public base class, so no new type is exposed. The cost is that a caller receives live provider objects instead of plain data, and I accept that for a confirmation prompt.

The main risk is that the query and Commit drift apart, because a preview that disagrees with the real deletion is worse than none. Copying the two Where filters into a second method would invite exactly that. I move the lock block into a private helper, TakeCommitSnapshot, which returns the committed handles and hands back the deletion candidates through an out parameter. Both methods start from it, so the proxy exclusion on each side is written once. Both collections are still read inside a single lock, so neither caller can combine an older list of originals with a newer active list.

I considered having the helper also subtract the active Ids, so that Commit would receive the finished set. That would move the reading of item.Id in Commit to before the items are written, whereas today deleteSchemes.Remove(item.Id) sits inside the loop over committedItems. A handle's Id probably does not change when it is written, but that depends on the handle class, and this feature gives no reason to rely on it. So Commit keeps its own Remove call, and the query does the same subtraction on its own dictionary.

Take originals A, B and C, a proxy original P, and an active list of A, C and a new scheme D. Under the present lines deleteSchemes starts as A, B, C, because P is filtered out, and committedItems is A, C, D. Removing those three Ids leaves B, and B is deleted without any caller having been able to ask about it. Under the new lines Commit reaches the same B by the same steps, and GetSchemesPendingDeletion called beforehand returns an array holding only B's provider. If the active list is A, B, C instead, the query returns an empty array.

A few cases follow from sharing the snapshot. A scheme that was added and then dropped before any commit is not among the originals, so it is not reported, and that is right because there is nothing stored to delete. A missing proxy original is not reported either, because Commit does not delete it. Two non-proxy originals with the same Id make Add throw, and the query now throws in that case just as Commit does. I leave that alone, since hiding the duplicate in the preview would only postpone the failure to the commit.

The answer is valid only for the moment it is taken. If the active list changes between the query and the commit, the commit follows the newer state, because it takes its own snapshot. The summary on the new method says so. Each call builds a new dictionary and a new array, so a caller can keep or change the result without affecting the collection or a later commit.

A test should pin down the agreement between the two methods. With the A, B, C, P and D setup, the query should return B alone and issue no write or delete, and a following Commit should delete exactly that provider. Further cases should cover an unchanged list giving an empty array, a dropped new scheme not being reported, and a missing proxy not being reported. A last check should call the query twice before committing and expect the same result both times, which shows that asking does not consume anything.

@@ -2,7 +2,8 @@
  * Keeps the list of cost schemes under a block and writes it back on commit. Loading pulls the
  * schemes from the block provider and selects the first active one. Commit writes each active
  * non-proxy scheme, then deletes any original non-proxy scheme missing from the active list, and
- * registers one callback with all resulting providers.
+ * registers one callback with all resulting providers. The schemes a commit would delete can be
+ * queried beforehand; the query and the commit work from the same kind of snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,34 @@
     #region Methods
 
     /// <summary>
+    /// Gets the providers of the schemes that a commit would delete if it ran now. Nothing is written.
+    /// The result is a copy; later changes to the collection are not reflected in it.
+    /// </summary>
+    /// <returns>The original non-proxy providers missing from the active list; empty if there are none.</returns>
+
+    public IMaterialCostSchemeProvider[] GetSchemesPendingDeletion()
+    {
+      Dictionary<Guid, IMaterialCostSchemeProvider> deleteSchemes;
+
+      foreach (var item in TakeCommitSnapshot(out deleteSchemes))
+      {
+        deleteSchemes.Remove(item.Id);
+      }
+
+      return deleteSchemes.Values.ToArray();
+    }
+
+    /// <summary>
     /// Commits the collection's items to the Data Server.
     /// </summary>
 
     internal void Commit(Transaction transaction, IBlockProvider parentProvider, DataSyncInfo syncInfo)
     {
-      var deleteSchemes = new Dictionary<Guid, IMaterialCostSchemeProvider>();
+      Dictionary<Guid, IMaterialCostSchemeProvider> deleteSchemes;
       var resultProviders = new List<IMaterialCostSchemeProvider>();
-      MaterialCostSchemeHandle[] committedItems;
 
-      // The original providers and the active list are both snapshotted under Lock; the writes
-      // then run outside the lock on the copies.
-      lock (Lock)
-      {
-        // Proxy-type schemes are excluded from the deletion candidates, as proxy handles are
-        // excluded from committing, so they are neither written nor removed here. Add throws if
-        // two original providers share an Id.
-        foreach (IMaterialCostSchemeProvider provider in OriginalProviders.Where(p => p.MaterialCostScheme.Type != SchemeType.ProxyCostCategory))
-        {
-          deleteSchemes.Add(provider.MaterialCostScheme.Id, provider);
-        }
-
-        committedItems = ActiveList.Where(mcs => !mcs.IsProxy).ToArray();
-      }
+      // The snapshot is taken under Lock; the writes then run outside the lock on the copies.
+      MaterialCostSchemeHandle[] committedItems = TakeCommitSnapshot(out deleteSchemes);
 
       foreach (var item in committedItems)
       {
@@ -67,7 +73,7 @@
         deleteSchemes.Remove(item.Id);
       }
 
-      //Delete any schemes we weren't passed
+      //Delete any schemes we weren't passed (the ones GetSchemesPendingDeletion reports)
       foreach (IMaterialCostSchemeProvider isp in deleteSchemes.Values)
       {
         // The deleted scheme's Id is recorded in syncInfo before the delete is issued.
@@ -76,6 +82,32 @@
       }
 
       transaction.AddCallback<IMaterialCostSchemeProvider[]>(OnCommitComplete, resultProviders.ToArray());
+    }
+
+    /// <summary>
+    /// Copies the state a commit works from: the handles to write and the candidates for deletion.
+    /// </summary>
+    /// <param name="deleteCandidates">All original non-proxy providers by scheme Id. The caller removes
+    /// the Ids of the returned handles; what remains is to be deleted.</param>
+    /// <returns>The active non-proxy handles.</returns>
+
+    private MaterialCostSchemeHandle[] TakeCommitSnapshot(out Dictionary<Guid, IMaterialCostSchemeProvider> deleteCandidates)
+    {
+      deleteCandidates = new Dictionary<Guid, IMaterialCostSchemeProvider>();
+
+      // The original providers and the active list are both read under one Lock.
+      lock (Lock)
+      {
+        // Proxy-type schemes are excluded from the deletion candidates, as proxy handles are
+        // excluded from committing, so they are neither written nor removed. Add throws if
+        // two original providers share an Id.
+        foreach (IMaterialCostSchemeProvider provider in OriginalProviders.Where(p => p.MaterialCostScheme.Type != SchemeType.ProxyCostCategory))
+        {
+          deleteCandidates.Add(provider.MaterialCostScheme.Id, provider);
+        }
+
+        return ActiveList.Where(mcs => !mcs.IsProxy).ToArray();
+      }
     }
 
     protected override MaterialCostSchemeHandle CreateItem(IMaterialCostSchemeProvider provider)
